A Windows account reference loses most of what the local lookup learns. The domain is dropped on a lookup by name and glued into the account name on a lookup by SID. When a SID has no matching account, its text silently takes the place of the name, and callers cannot tell. A domain too long for the fixed buffer counts as a missing account.

Callers need `DomainName`, `ShortName` and `IsNameResolved` as read-only properties, usable on every account type. `IsNameResolved` must answer false, not throw, for an unknown name. Long names and domains should resolve. Everything else stays as it is.

The local Windows lookup has two directions, both in `CheckWindowsAccount`. With a name it calls `LookupAccountName`, keeps the SID and whether the account is a user, and lets the referenced domain in `refBuffer` go out of scope. With only a SID it calls `LookupAccountSid`, joins domain and name with a backslash, and keeps only the joined text and whether the account is a user. In both cases the system hands over the domain as a separate value and the class fails to keep it separate.

The second loss is worse, because it looks like success. When `LookupAccountSid` fails, the code stores `accountSid.ToString()` in `accountName` and then sets `isWinComplete`. From then on the instance holds something that reads like a name and is not one. Repository code adds `AccountName` values to a list of accounts, and group membership requests are built from `ToString()`, so the distinction matters to real callers. Today they could only guess by checking whether the text begins with `S-1-`.

The third weakness sits in the same lines. The domain buffer is a `StringBuilder(128)` in both directions and the name buffer is 256. The existing comment says that a result that does not fit makes the call fail. For a name, that failure ends in the invalid domain account exception; for a SID, it ends in the SID text. If I am going to publish the domain as a property, its length should not decide whether the account exists.

I want three read-only properties. `DomainName` gives the domain reported by the lookup, `ShortName` gives the name without its domain prefix, and `IsNameResolved` says whether the name can be trusted. The obvious cheaper route is to derive the domain by splitting `AccountName` at the backslash. I reject it for the domain, because the supplied prefix need not be the domain the system reports, and a name held without a prefix would give nothing at all. The lookup already has the authoritative value, so I store that in `domainName`.

For the short name, splitting is right, since the text after the last backslash is exactly what is asked for and needs no extra state. It must happen only for Windows accounts. A distinguished name can contain a backslash as an escape, as in `cn=Ops\, Night,dc=example`, and cutting there would produce nonsense. For repository and LDAP accounts `ShortName` therefore returns the same text as `AccountName`. A Windows name in the `user@domain` form has no backslash and comes back whole; I document that rather than pretend to translate it.

`IsNameResolved` raises the question of exceptions. When a given name is not found, the present code throws `ObnevioRepositoryException`, and an existing test expects that exception from `CompareTo`, so the throwing path has to survive. But a property that asks whether something resolved should not throw when the answer is no. I split the method: `TryCheckWindowsAccount` does the work and returns false for an unknown name, and `CheckWindowsAccount` keeps its name and turns that false into the same exception with the same resource text. Catching the exception inside the property would also work, but it would use an exception as an ordinary answer.

`DomainName` does go through `CheckWindowsAccount`, so it throws for an unknown name. An empty string there would be ambiguous, because an empty domain is also a legitimate result for some well-known accounts. A caller who wants to avoid the exception can ask `IsNameResolved` first.

The completion flag needs care. `isWinComplete` is set after a SID lookup whether it succeeds or not, and it is not set when a name lookup throws. I keep both facts: returning false happens before the flag is reached, so an unknown name is looked up again on the next access, just as now. Because the flag means finished and not succeeded, I need a separate `isWinResolved`, set only in the two success branches. With neither a name nor a SID, the method still completes and `IsNameResolved` is false.

Take the SID `S-1-5-32-544` on an English system. Under the present lines, the lookup gives `Administrators` with domain `BUILTIN`, and the account name becomes `BUILTIN\Administrators`; the parts are gone. Under the new lines the account name is the same, `DomainName` is `BUILTIN`, `ShortName` is `Administrators` and `IsNameResolved` is true. For `S-1-1-0` the domain is empty, so the name stays `Everyone` without a leading backslash, and `IsNameResolved` is still true. That is why an empty domain cannot stand in for an unresolved account.

Now take `S-1-5-21-1-2-3-1001`, assuming no such account exists. Today the account name becomes that very text with no other sign. Afterwards the account name is still that text, because callers may depend on it, but `DomainName` is empty, `ShortName` is the same SID text and `IsNameResolved` is false. Changing the fallback to an empty string would be cleaner in isolation, yet it would alter what callers get today, so I leave it alone.

For the buffers I move each native call into a helper, `TryLookupName` and `TryLookupSid`. Each starts with the sizes used now and repeats the call once if it failed and a reported size exceeds the capacity offered. I compare sizes instead of reading the last system error, because whether the native declaration preserves that error still has to be checked. One repetition is enough: the second attempt uses the size the system asked for, and a loop would only add the risk of not ending.

A domain of 200 characters shows the difference. The call needs 201 characters including the terminator, more than 128, so it fails, and a lookup by name throws today. With the new lines the reported 201 exceeds the capacity, the buffer is rebuilt at that size and the second call can succeed. In the SID direction either buffer may be the short one, so I grow each to the larger of its current capacity and the reported size; otherwise a small reported value could shrink a buffer that was already fine. The SID buffer uses `SecurityIdentifier.MaxBinaryLength` and needs no growth, but its length variable is reset before the second call, since the first may have overwritten it.

Both helpers carry `SecuritySafeCritical`, like the method that makes the native calls now. They are static and return their findings through out parameters, so nothing on the instance changes until a lookup has returned. The documentation of `AccountName` and `ToString` should also mention that the text may be a SID and point to `IsNameResolved`, since that is where a reader will meet the fallback.

Tests should pin down a resolvable SID such as `S-1-5-32-544`, comparing the account name with `DomainName`, a backslash and `ShortName` rather than with fixed English text. `S-1-1-0` covers the empty domain. An unknown SID should give its own text as the name, with `IsNameResolved` false. An unknown Windows name should make `IsNameResolved` false without an exception while `DomainName` throws, in either order of access. An LDAP name with an escaped comma should come back uncut from `ShortName`. The long-domain retry is hard to provoke on an ordinary machine, so it probably has to rest on review.

@@ -21,6 +21,9 @@
 		string friendlyName;
 		string accountName;
 		bool isWinComplete;
+		// Filled in only when the local lookup of a Windows account succeeds.
+		bool isWinResolved;
+		string domainName;
 		bool isUser;
 
 		/// <summary>
@@ -30,6 +33,13 @@
 		const string LfFieldsString = "id|name|sid|tt";
 		const string LdapFieldsString = "name|distinguishedname|isuser|sid";
 
+		/// <summary>
+		/// Initial sizes, in characters, of the buffers for the local account lookups. A lookup
+		/// that asks for more is repeated once with larger buffers.
+		/// </summary>
+		const int NameBufferLength = 256;
+		const int DomainBufferLength = 128;
+
 		#endregion
 
 		#region Properties
@@ -42,6 +52,8 @@
 		/// <summary>
 		/// Gets the distinguished name of the account or an empty string if the name has not been retrieved.
 		/// </summary>
+		/// <remarks>For a Windows SID that the local lookup cannot resolve, this is the text form of
+		/// the SID. Use <see cref="IsNameResolved"/> to tell it from a real name.</remarks>
 		public string AccountName
 		{
 			get
@@ -59,6 +71,53 @@
 		/// Gets the display name of the account or an empty string if the name has not been retrieved.
 		/// </summary>
 		public string LdapFriendlyName => friendlyName ?? "";
+
+		/// <summary>
+		/// Gets the domain of a Windows account as reported by the local lookup, or an empty string
+		/// if the account has no domain, cannot be resolved from its SID, or is not a Windows account.
+		/// </summary>
+		/// <exception cref="ObnevioRepositoryException">If the Windows account cannot be found by its name.</exception>
+		public string DomainName
+		{
+			get
+			{
+				if (TrusteeType == TrusteeType.WindowsAccount)
+					CheckWindowsAccount();
+				return domainName ?? "";
+			}
+		}
+
+		/// <summary>
+		/// Gets the <see cref="AccountName"/> without the domain prefix of a Windows account.
+		/// </summary>
+		/// <remarks>A Windows name without a backslash, such as 'user@domain', and the name of any
+		/// other type of account are returned whole.</remarks>
+		public string ShortName
+		{
+			get
+			{
+				var name = AccountName;
+				// In a distinguished name a backslash is an escape character, not a separator.
+				if (TrusteeType != TrusteeType.WindowsAccount)
+					return name;
+				return name.Substring(name.LastIndexOf('\\') + 1);
+			}
+		}
+
+		/// <summary>
+		/// Gets if the account has a real name. For a Windows account the local lookup must have
+		/// found it; for any other account it is enough that a name is present.
+		/// </summary>
+		public bool IsNameResolved
+		{
+			get
+			{
+				if (TrusteeType != TrusteeType.WindowsAccount)
+					return !string.IsNullOrEmpty(accountName);
+				// An unknown name is an ordinary answer here, so this does not throw.
+				return TryCheckWindowsAccount() && isWinResolved;
+			}
+		}
 
 		/// <summary>
 		/// Gets if the trustee is a Windows domain user or local account, or if it is an LDAP user account.
@@ -323,6 +382,7 @@
 
 		/// <summary>
 		/// Returns the <see cref="AccountName"/> or the <see cref="SecurityIdentifier"/>.
+		/// <see cref="IsNameResolved"/> tells which of the two a Windows account gives.
 		/// </summary>
 		/// <returns></returns>
 		[SecuritySafeCritical]
@@ -471,47 +531,42 @@
 		[SecuritySafeCritical]
 		private void CheckWindowsAccount()
 		{
-			// Runs at most once per instance. isWinComplete is set even when the SID-to-name
-			// lookup fails.
+			if (!TryCheckWindowsAccount())
+				throw new ObnevioRepositoryException(Properties.Resources.EIC_TRUSTEE_INVALID_DOMAIN_ACCOUNT, null);
+		}
+
+		/// <summary>
+		/// Does the work of <see cref="CheckWindowsAccount"/> without throwing for an unknown name.
+		/// </summary>
+		/// <returns>False only if the account has a name that the local lookup does not find.</returns>
+		private bool TryCheckWindowsAccount()
+		{
+			// Completes at most once per instance. isWinComplete is set even when the SID-to-name
+			// lookup fails, but not for an unknown name, which is looked up again next time.
 			if (isWinComplete || TrusteeType != TrusteeType.WindowsAccount)
-				return;
+				return true;
 
 			// look up the account and see what's goin' down
 			if (!string.IsNullOrEmpty(accountName))
 			{
-				// Both sizes are passed by reference and overwritten with the actual lengths. A
-				// result that does not fit makes the call fail, which throws below.
-				uint saslen = (uint)SecurityIdentifier.MaxBinaryLength;
-				var sasraw = new byte[(int)saslen];
-				var refBuffer = new StringBuilder(128);
-				uint refLen = (uint)refBuffer.Capacity;
-
-				// A null system name means the lookup is made on the local machine.
-				if (NativeMethods.LookupAccountName(null, accountName, sasraw, ref saslen, refBuffer, ref refLen, out var use))
+				if (!TryLookupName(accountName, out var sid, out var domain, out var user))
+					return false;
+				accountSid = sid;
+				domainName = domain;
+				IsUser = user;
+				isWinResolved = true;
+			}
+			else if (accountSid != null)
+			{
+				// convert to username
+				if (TryLookupSid(accountSid, out var name, out var domain, out var user))
 				{
-					accountSid = new SecurityIdentifier(sasraw, 0);
-					IsUser = use == NativeMethods.SID_NAME_USE.User;
-				}
-				else
-					throw new ObnevioRepositoryException(Properties.Resources.EIC_TRUSTEE_INVALID_DOMAIN_ACCOUNT, null);
-			}
-			else if (accountSid != null)
-			{
-				// convert to username
-				var sasraw = new byte[accountSid.BinaryLength];
-				accountSid.GetBinaryForm(sasraw, 0);
-
-				var sb = new StringBuilder(256);
-				var sbRef = new StringBuilder(128);
-				uint size = (uint)sb.Capacity;
-				uint refSize = (uint)sbRef.Capacity;
-
-				if (NativeMethods.LookupAccountSid(null, sasraw, sb, ref size, sbRef, ref refSize, out var use))
-				{
-					accountName = sb.ToString();
-					if (!accountName.Contains(@"\") && sbRef.Length != 0)
-						accountName = sbRef + "\\" + accountName;
-					IsUser = use == NativeMethods.SID_NAME_USE.User;
+					accountName = name;
+					if (!accountName.Contains(@"\") && domain.Length != 0)
+						accountName = domain + "\\" + accountName;
+					domainName = domain;
+					IsUser = user;
+					isWinResolved = true;
 				}
 				else
 					// failed, so let's just keep the username as the PSID
@@ -520,6 +575,72 @@
 
 			// Also set when neither a name nor a SID is present, so later calls return at once.
 			isWinComplete = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up a Windows account by its name. Returns false if it is not found.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static bool TryLookupName(string name, out SecurityIdentifier sid, out string domain, out bool isUser)
+		{
+			sid = null;
+			domain = null;
+			isUser = false;
+
+			var sasraw = new byte[SecurityIdentifier.MaxBinaryLength];
+			uint saslen = (uint)sasraw.Length;
+			var refBuffer = new StringBuilder(DomainBufferLength);
+			uint refLen = (uint)refBuffer.Capacity;
+
+			// A null system name means the lookup is made on the local machine. Both sizes are
+			// overwritten, and a domain that does not fit leaves the required size in refLen.
+			var found = NativeMethods.LookupAccountName(null, name, sasraw, ref saslen, refBuffer, ref refLen, out var use);
+			if (!found && refLen > refBuffer.Capacity)
+			{
+				saslen = (uint)sasraw.Length;
+				refBuffer = new StringBuilder((int)refLen);
+				refLen = (uint)refBuffer.Capacity;
+				found = NativeMethods.LookupAccountName(null, name, sasraw, ref saslen, refBuffer, ref refLen, out use);
+			}
+			if (!found)
+				return false;
+
+			sid = new SecurityIdentifier(sasraw, 0);
+			domain = refBuffer.ToString();
+			isUser = use == NativeMethods.SID_NAME_USE.User;
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up a Windows account by its SID. Returns false if it is not found.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static bool TryLookupSid(SecurityIdentifier sid, out string name, out string domain, out bool isUser)
+		{
+			var sasraw = new byte[sid.BinaryLength];
+			sid.GetBinaryForm(sasraw, 0);
+
+			var sb = new StringBuilder(NameBufferLength);
+			var sbRef = new StringBuilder(DomainBufferLength);
+			uint size = (uint)sb.Capacity;
+			uint refSize = (uint)sbRef.Capacity;
+
+			var found = NativeMethods.LookupAccountSid(null, sasraw, sb, ref size, sbRef, ref refSize, out var use);
+			if (!found && (size > sb.Capacity || refSize > sbRef.Capacity))
+			{
+				// Either buffer may be the short one, so neither is made smaller than before.
+				sb = new StringBuilder((int)Math.Max(size, (uint)sb.Capacity));
+				sbRef = new StringBuilder((int)Math.Max(refSize, (uint)sbRef.Capacity));
+				size = (uint)sb.Capacity;
+				refSize = (uint)sbRef.Capacity;
+				found = NativeMethods.LookupAccountSid(null, sasraw, sb, ref size, sbRef, ref refSize, out use);
+			}
+
+			name = found ? sb.ToString() : null;
+			domain = found ? sbRef.ToString() : null;
+			isUser = found && use == NativeMethods.SID_NAME_USE.User;
+			return found;
 		}
 
 		private void GetFromServer(HttpUrl uri, Session session)
